During a tower fight the countdown looks the same with five minutes left as with five seconds, so a player busy with the battle can run out of time without noticing. We want the fight timer to signal that time is running short: it should change colour when one minute, thirty seconds and ten seconds remain, and a short on-screen hint with the remaining time should appear once as each of those points is reached. Someone joining a fight that is already short on time should be told at once. The waiting and leaving countdowns should look as they do today.

The timer label is built the same way everywhere it is written. RefreshTime joins the state caption, the literal colour tag "[7ae47a]" and the formatted seconds, and it does so in the waiting, fighting and ended cases alike. InitFubenData repeats that expression for its Ready and Fight branches. Nothing in those lines looks at how large CurrentTimes is, so the colour can never say anything about urgency.

The tick in UpdateOneSec already has a hook for reacting to the remaining time. After taking a second off and redrawing, it calls CheckShowCountDownTOFight, but the flag beside that method and its call in InitFubenData serve the run-up to the fight. The fight itself, where running out of time matters most to the player, gets no signal at all beyond the digits.

What I want is one notion of how far a fight has run down, with both the colour and the hint derived from it. I call it a stage: the number of warning marks the remaining time has reached, with marks at 60, 30 and 10 seconds. Stage 0 is an unhurried fight and keeps the present green, while stages 1 to 3 get yellow, orange and red. The colour array therefore has one more entry than the marks array, and I say so in the comment, because that is one thing a later change to the marks could break.

GetFightTimeStage returns 0 whenever CurrentState is not StartFight. That single test keeps the other two countdowns as they are: waiting and ended always land on "[7ae47a]", so their label text comes out character for character the same. It also means the label code needs no separate branch per state, and a small RefreshTimeTic can replace all five copies of the expression.

Removing the copies is a requirement here rather than tidying. If only RefreshTime knew about stages, a player entering a fight with 8 seconds left would see green from InitFubenData for a moment and then red after the first tick. With both going through RefreshTimeTic, the first text drawn is already the right one. Both branches set CurrentState, the caption and CurrentTimes before writing the label, so the method reads fresh values.

For the hint I considered testing for equality, such as leftSec being exactly 60, since the tick goes down one at a time. That works only while ticks are the sole source of the time. InitFubenData also assigns CurrentTimes from EndSecs, and BaBieTaDataManager calls it with data it has received, so the value can start below a mark or jump past one. Comparing the new stage with the last one handles a step and a jump in the same way.

So CheckFightTimeWarning computes the stage, shows the hint if it is higher than the stored stage, and then always stores the new one. Storing it unconditionally is deliberate. If the window is used again for a later fight with more time, the stored stage falls back to 0 by itself, and any check made outside a fight also puts it back to 0. I prefer that to a one-way flag like showCountdownToFight, which would need someone to clear it between fights.

The cost of that choice is a small one. If fresh data moves the time back above a mark, say from 60 to 61, the stage drops and the same hint appears again a second later. I accept this, because the alternative is a memory that needs explicit resets on every way into a fight, and a missed reset would silence the warnings entirely. A repeated hint is the milder failure.

Take a fight that starts with EndSecs of 62. Today the label shows the green tag at 62, 61, 60 and all the way to 0. With the stages, 62 and 61 still give stage 0 and green. The tick to 60 gives stage 1, because the comparison includes the mark itself, so the label turns yellow and one hint appears. At 59 the stage is still 1 and nothing more is said. The same happens at 30 with orange and at 10 with red, and from 10 down to 0 the label stays red without another hint.

Now take someone who joins with EndSecs of 8. Today they get a green label and no other sign. With the new check at the end of InitFubenData, the stage goes from 0 straight to 3, so the label is red from its first text and a single hint gives the 8 seconds that are really left. Jumping over three marks must not produce three messages, and it does not, because the comparison happens once per check however many marks were passed.

An EndSecs of 0 needs a little care. The stage would be 3, and a warning about no time at all is noise, so the hint also requires leftSec to be above zero. The label still turns red, which is fair for a timer that has run out. In the normal run this guard never matters, since stage 3 was already stored at 10.

The hint text is the caption followed by the formatted time, the same two parts the label uses. In the Fight branch the caption is set from the existing localized fight-time string, so no new localization entry is needed and every language gets the message. I leave the colour tag out of the hint, because whether Super.HintMainText renders such tags still has to be checked, and plain text is safe either way.

InitFubenData can also receive an activity state that is neither Ready nor Fight, in which case the switch leaves both the state and the time alone. The final check then compares an unchanged time with the stage already stored, so in the usual case nothing is shown. Repeated data for the same moment of a fight is quiet for the same reason. No public signature changes, so the data manager's calls keep working as they are.

A test should pin the boundaries first: 61 is green with no hint, 60 is yellow with one, 59 adds none, and likewise around 30 and 10. It should then enter a fight at 8 and expect red and exactly one hint, enter at 0 and expect red and none, and run a second fight with a long time after a short one to see the hints come back. Finally, a waiting countdown and an ended one that both pass through 60, 30 and 10 should stay green and silent, which guards the promise that only the fight timer changes.

@@ -5,6 +5,8 @@
  * the waiting or fighting state and its timer, SetDamageData fills the ranking, SceneEnd switches
  * to the pass panel, and SceneInit shows the pass panel directly with a five-second timer.
  * UpdateOneSec counts CurrentTimes down and, once it is zero, runs m_TimeOverCallBack once.
+ * While the fight runs, the timer changes colour as the time gets short, and a hint with the
+ * remaining time is shown as each mark in FightWarnSecs is reached.
  * SetData fills m_RewardGoods, which both pass-panel paths later read.
  */
 using AldaRix.Common;
@@ -76,6 +78,28 @@
     /// CurPageType and shows its page.
     /// </summary>
     ShowPageType m_CurPageType = ShowPageType.None;
+
+    /// <summary>
+    /// Remaining fight seconds at which the player is warned, from the earliest mark to the latest.
+    /// GetFightTimeStage relies on this descending order.
+    /// </summary>
+    private static readonly int[] FightWarnSecs = new int[] { 60, 30, 10 };
+    /// <summary>
+    /// Timer colours indexed by fight time stage. Stage 0 is the normal colour, so this array must
+    /// hold exactly one entry more than FightWarnSecs.
+    /// </summary>
+    private static readonly string[] TimeTicColors = new string[]
+    {
+        "[7ae47a]",
+        "[ffe14d]",
+        "[ff9a3c]",
+        "[ff4d4d]",
+    };
+    /// <summary>
+    /// Stage found by the last CheckFightTimeWarning call. A hint is shown only when the stage
+    /// rises above this value.
+    /// </summary>
+    private int m_FightTimeStage = 0;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -296,6 +320,7 @@
             CurrentTimes--;
             RefreshTime();
             CheckShowCountDownTOFight(CurrentTimes);
+            CheckFightTimeWarning(CurrentTimes);
         }
         else if (null != m_TimeOverCallBack)
         {
@@ -312,15 +337,15 @@
         switch (CurrentState)
         {
             case BattleStates.WaitingFight:
-                m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes);
+                RefreshTimeTic();
                 m_ContentLb1.text = UIHelper.FormatSecs1(CurrentTimes);
                 break;
             case BattleStates.StartFight:
-                m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes);
+                RefreshTimeTic();
                 break;
             case BattleStates.EndFight:
                 m_LableJinRuValue.text = "[8dacc8]" + (!_isLastLevel ? TMLocalization.Get("STR_JINRUXIACENGSHIJIAN115") : TMLocalization.Get("STR_YITONGGUANZIDONGTUI5509")) + "[-]" + UIHelper.FormatSecs(CurrentTimes);
-                m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes);
+                RefreshTimeTic();
                 break;
             default:
                 break;
@@ -576,6 +601,50 @@
     }
     bool showCountdownToFight = false;
 
+    /// <summary>
+    /// Writes the state caption and the remaining time to the timer label, in the colour of the
+    /// current fight time stage. Outside the fighting state that is always the normal colour.
+    /// </summary>
+    private void RefreshTimeTic()
+    {
+        string color = TimeTicColors[GetFightTimeStage(CurrentTimes)];
+        m_LblTimeTic.text = m_LblState.text + color + UIHelper.FormatSecs1(CurrentTimes);
+    }
+
+    /// <summary>
+    /// Counts how many marks of FightWarnSecs the remaining time has reached. Only the fighting
+    /// state has stages; any other state gives 0. Example: 61 gives 0, 60 gives 1, 8 gives 3.
+    /// </summary>
+    private int GetFightTimeStage(int leftSec)
+    {
+        if (CurrentState != BattleStates.StartFight)
+        {
+            return 0;
+        }
+
+        int stage = 0;
+        while (stage < FightWarnSecs.Length && leftSec <= FightWarnSecs[stage])
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Shows the remaining time as a hint when the fight has reached a later stage than at the last
+    /// check. Passing several marks at once gives one hint. The stage is always stored, so a later
+    /// fight with more time left warns again.
+    /// </summary>
+    private void CheckFightTimeWarning(int leftSec)
+    {
+        int stage = GetFightTimeStage(leftSec);
+        if (stage > m_FightTimeStage && leftSec > 0)
+        {
+            Super.HintMainText(m_LblState.text + UIHelper.FormatSecs1(leftSec));
+        }
+        m_FightTimeStage = stage;
+    }
+
     public void InitFubenData(MyBabelTowerFuBenData fubenData)
     {
         SetData(Global.Data.roleData.MapCode);
@@ -595,14 +664,14 @@
                 // The waiting state counts down StartFightSecs, and the fight state counts down
                 // EndSecs.
                 CurrentTimes = fubenData.StartFightSecs;
-                m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes);
+                RefreshTimeTic();
                 m_ContentLb1.text = UIHelper.FormatSecs1(CurrentTimes);
                 break;
             case BaBieTaDataManager.BaBieTaEnterState.Fight:
                 CurrentState = BattleStates.StartFight;
                 m_LblState.text = TMLocalization.Get("STR_ZHANDOUSHIJIAN353");
                 CurrentTimes = fubenData.EndSecs;
-                m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes);
+                RefreshTimeTic();
                 break;
             default:
                 break;
@@ -610,6 +679,8 @@
         // Checked right away, so entering with three or fewer seconds left still shows the
         // countdown without waiting for a tick.
         CheckShowCountDownTOFight( CurrentTimes );
+        // Likewise, joining a fight that is already short on time gives the hint at once.
+        CheckFightTimeWarning(CurrentTimes);
     }
 
     public void SceneInit( long startTime, long endTime )
